The splash tests only ever run one splash at a time: hit 0 finishes, then hit 1 takes the same object back. In a fight several hits can overlap, and nothing checks that the pool then hands out separate objects, that a new splash leaves a running one alone, that each runs on its own clock, or that all of them return to the pool afterwards. The existing test also checks only the z position after a splash starts. I want cases covering bursts and staggered hits, and a full position check, so pool or animation regressions under overlapping hits are caught.

The only splash case today is splashRunsFromIniBackToThePool. It takes a splash from dungeonManager.use.splashEffectPool at (400, 300) and starts it with ini(criticalHit). It then checks z = -9.5, sprite id 1, an opaque white colour and a small starting scale. After that it records scale and alpha frame by frame until the splash goes inactive. It does this twice and asserts with Assert.Same that the second hit reuses the first object. That covers the strictly sequential case well, but each hit begins only after the previous splash has finished.

A pool behaves differently when objects are still in use. Only the sequential path is covered now. If the pool handed out an object that is still active, the test would not notice. The same goes for ini on a new splash resetting a running one, for a splash whose timing depends on anything other than its own start, and for objects that never come back to the pool when several finish in the same frame. These are the situations that come up in play whenever hits land close together, so this is the gap I want to close.

The file's conventions already give me what I need. Time only moves through Engine.Frame at 1/64 s. The scene is rebuilt per test, and the existing comment says its pool starts empty. The existing numbers also pin the animation. Scale is 1.3 at frame 12, and at index (int)(0.3 / deltaTime) = 19, which is frame 20, it is 1. Alpha is still 1 at index (int)(0.6 / deltaTime) - 1 = 37, which is frame 38. The splash goes inactive somewhere between 0.8 and 0.85 s, and the comment turns that into frame 52, 53 or 54. Every new assertion can be expressed in those terms.

Two small helpers keep the new cases readable. The first, startSplash, takes a splash from the pool at (x, y) and calls ini with criticalHit, the only type the file uses. The existing loop does exactly this inline, so I switch that loop to the helper as well. The loop's variable is an int called hit, which is why the helper cannot be named hit. The second, framesUntilDone, runs up to 64 frames and records, for each splash, the frame on which it is first seen inactive. It counts from 1 after the call, which matches how scales.Count counts in the existing loop. A 0 means the splash was still active after the 64th frame, so an InRange on a 0 fails instead of passing silently.

I considered generalising the existing test into a loop over N hits. Its job is the animation curve of one splash, and mixing concurrency into that would blur what each failure means. Separate facts for the burst and the staggered case are clearer, and they match how the other sections split their cases.

The burst case starts four splashes in the same frame, at x = 100, 200, 300 and 400 with y = 300. Each must be active right after ini. This is already implied by the existing while loop, which would record nothing otherwise. Each must also sit at its own x and y with z at -9.5. Putting them into a HashSet and comparing the count with 4 proves that the pool handed out four distinct objects. Today nothing would catch a pool that returned the same object four times. With the new lines that pool gives a set of size 1, and the test fails.

After that, framesUntilDone over all four must give one frame number for all of them, and that number times deltaTime must lie in 0.8 to 0.85 s. For example, four splashes all finishing on frame 53 pass, since 53 / 64 is about 0.828 s. A result like 53, 53, 53, 0 fails. Finally, the next four hits must reuse exactly those four objects. I compare them as sets with SetEquals, because the order in which the pool keeps free objects is not something the test should depend on.

The staggered case starts one splash, runs 16 frames (0.25 s), and then starts a second. At 0.25 s the early splash lies between frame 12, where scale is 1.3, and frame 20, where it is 1. It is probably on its way down, so I assert its scale is in the range 1 to 1.3, both before and after the second ini. If ini on the new object reset the early one, its scale would fall back below 0.2 and the check would fail. The late splash must be a different object, start below 0.2 scale and be opaque. The early splash must keep its x of 300.

Next I run frames by hand until the early splash goes inactive. Its own lifetime, counted frames + 16, must fall in the 0.8 to 0.85 window. At that moment the late splash has run frames, that is 36 to 38 frames, or at most 0.59375 s. The existing check shows alpha is still 1 on frame 38, and it probably holds at 1 until then, so the late splash must be active and fully opaque. That shows the fade belongs to each splash and not to a shared clock.

The staggered case then starts a third hit while the late splash is still running. The only free object in the pool at that point is the early one, so the third hit must be the same object as early. It must not be late, which is still running. This is the mixed case that neither the sequential test nor the burst covers: one object free, one busy.

Then framesUntilDone(late, again) must give 16 for the late splash, because it started 16 frames after the early one and has the same lifetime. The reused splash must give frames + 16, its full lifetime from its own ini. The frame length of 1/64 is exact in binary, so equal lifetimes give exactly equal frame counts, and exact equalities are safe here.

In the existing test I also widen the position check. Instead of z alone, it compares x, y and z with 400, 300 and -9.5. This only sharpens the check: the z value stays as before, and every other assertion in that loop is kept. The comment there about hit 0 cloning and hit 1 reusing is still true with the helper.

Two comments need adjusting. The file header lists what the file exercises, so it should say the splash pool is run with overlapping hits too. The class summary says each test starts on clean prefs in the loaded scene. The new facts depend on the empty pool that loadScene gives each test, so the summary now says so too. Nothing else changes: the helpers are private to the class, no names other files might use change, and the rate prompt, skill and data sections are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts in the scene example.loadScene builds, checking the data tables, heroes,
- * loot quality, saved skill levels, the rate prompt and the splash pool through the example's
- * helpers. xUnit makes a new instance per test, so each test gets fresh prefs and new managers.
+ * loot quality, saved skill levels, the rate prompt and the splash pool, for single as well as
+ * overlapping hits, through the example's helpers. xUnit makes a new instance per test, so each
+ * test gets fresh prefs and new managers.
  * Statics such as res, Messenger.eventTable and the engine's object list carry over between tests.
  * Time moves only by Engine.Frame, 1/64 s each, so timings are checked as frame counts.
  */
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts on clean prefs in the scene that the example loads.
+/// Each test starts on clean prefs in the scene that the example loads, whose splash pool
+/// starts empty.
 /// </summary>
 public class gameTests {
 	
@@ -186,6 +188,31 @@
 	//////////////////////////////////////////////////
 	// Splash
 	//////////////////////////////////////////////////
+	/// <summary>
+	/// Takes a splash from the pool at (x, y) and starts it as a critical hit.
+	/// </summary>
+	static GameObject startSplash(objectPool pool, float x, float y) {
+		GameObject splash = pool.Instantiate(new Vector3(x, y, 0f));
+		splash.GetComponent<splashEffect_script>().ini(splashEffect_script.TYPE.criticalHit);
+		return splash;
+	}
+	
+	/// <summary>
+	/// Runs frames until every splash has gone inactive, or 64 frames have passed, and returns
+	/// for each splash the frame, counted from 1 after the call, on which it was first seen
+	/// inactive; 0 means it was still active after the 64th frame.
+	/// </summary>
+	static int[] framesUntilDone(params GameObject[] splashes) {
+		int[] done = new int[splashes.Length];
+		for(int frame = 1; frame <= 64 && done.Contains(0); frame++) {
+			Engine.Frame();
+			for(int i = 0; i < splashes.Length; i++)
+				if(done[i] == 0 && !splashes[i].active)
+					done[i] = frame;
+		}
+		return done;
+	}
+	
 	[Fact]
 	public void splashRunsFromIniBackToThePool() {
 		// This scene's pool starts empty, so hit 0 clones the prefab; hit 1 must get that same
@@ -193,12 +220,12 @@
 		objectPool pool = dungeonManager.use.splashEffectPool;
 		GameObject first = null;
 		for(int hit = 0; hit < 2; hit++) {
-			GameObject splash = pool.Instantiate(new Vector3(400f, 300f, 0f));
+			GameObject splash = startSplash(pool, 400f, 300f);
 			first = first ?? splash;
 			Assert.Same(first, splash);
 			tk2dSprite spr = splash.GetComponent<tk2dSprite>();
-			splash.GetComponent<splashEffect_script>().ini(splashEffect_script.TYPE.criticalHit);
-			Assert.Equal(-9.5f, splash.transform.position.z);
+			Assert.Equal(new float[] { 400f, 300f, -9.5f },
+			             new float[] { splash.transform.position.x, splash.transform.position.y, splash.transform.position.z });
 			Assert.Equal(1, spr.spriteId);
 			Assert.Equal(new Color(1f, 1f, 1f, 1f), spr.color);
 			Assert.True(spr.scale.x < 0.2f);
@@ -220,4 +247,69 @@
 			Assert.InRange(scales.Count * Time.deltaTime, 0.8f, 0.85f);
 		}
 	}
+	
+	[Fact]
+	public void overlappingSplashesTakeSeparateObjects() {
+		// Four hits in the same frame: none has finished, so the pool must hand out four
+		// different objects, each kept where it was placed.
+		objectPool pool = dungeonManager.use.splashEffectPool;
+		GameObject[] wave = new GameObject[4];
+		for(int i = 0; i < wave.Length; i++) {
+			wave[i] = startSplash(pool, 100f * (i + 1), 300f);
+			Assert.True(wave[i].active);
+			Assert.Equal(new float[] { 100f * (i + 1), 300f, -9.5f },
+			             new float[] { wave[i].transform.position.x, wave[i].transform.position.y, wave[i].transform.position.z });
+		}
+		Assert.Equal(wave.Length, new HashSet<GameObject>(wave).Count);
+		// Splashes started together finish together, in the same 0.8 to 0.85 s window as one
+		// alone.
+		int[] done = framesUntilDone(wave);
+		Assert.All(done, d => Assert.Equal(done[0], d));
+		Assert.InRange(done[0] * Time.deltaTime, 0.8f, 0.85f);
+		// All four are back in the pool, so the next four hits reuse exactly those objects, in
+		// whatever order the pool keeps them.
+		HashSet<GameObject> reused = new HashSet<GameObject>();
+		for(int i = 0; i < wave.Length; i++)
+			reused.Add(startSplash(pool, 400f, 300f));
+		Assert.True(reused.SetEquals(wave));
+	}
+	
+	[Fact]
+	public void staggeredSplashesKeepTheirOwnTiming() {
+		objectPool pool = dungeonManager.use.splashEffectPool;
+		GameObject early = startSplash(pool, 300f, 300f);
+		tk2dSprite earlySpr = early.GetComponent<tk2dSprite>();
+		// 16 frames is 0.25 s: the early splash is past its 1.3 at frame 12 and not yet below
+		// the 1 it has by frame 20.
+		for(int frame = 0; frame < 16; frame++)
+			Engine.Frame();
+		Assert.InRange(earlySpr.scale.x, 1f, 1.3f);
+		// A hit now gets a second object; starting it must neither restart nor move the early
+		// one.
+		GameObject late = startSplash(pool, 320f, 300f);
+		tk2dSprite lateSpr = late.GetComponent<tk2dSprite>();
+		Assert.NotSame(early, late);
+		Assert.True(lateSpr.scale.x < 0.2f);
+		Assert.Equal(1f, lateSpr.color.a);
+		Assert.InRange(earlySpr.scale.x, 1f, 1.3f);
+		Assert.Equal(300f, early.transform.position.x);
+		int frames = 0;
+		while(early.active && frames < 64) {
+			Engine.Frame();
+			frames++;
+		}
+		// The early splash lives its usual 52 to 54 frames; the late one is then 36 to 38 frames
+		// in, at most 0.59375 s, so it is still running and fully opaque.
+		Assert.InRange((frames + 16) * Time.deltaTime, 0.8f, 0.85f);
+		Assert.True(late.active);
+		Assert.Equal(1f, lateSpr.color.a);
+		// The only free object is the early one, so the next hit must take it back and leave
+		// the running late splash alone.
+		GameObject again = startSplash(pool, 340f, 300f);
+		Assert.Same(early, again);
+		Assert.NotSame(late, again);
+		// Each splash runs its own clock: the late one ends 16 frames on, the reused one after
+		// its full lifetime from its own ini.
+		Assert.Equal(new int[] { 16, frames + 16 }, framesUntilDone(late, again));
+	}
 }
